The service order seeded for the inspection tests has a chassis number one character short of the 17 a vehicle needs, and its characteristics row carries a different chassis. Both should describe the same vehicle with a full-length chassis, so the tests run on realistic data.

AbrirInspecao describes one vehicle twice, and the two descriptions disagree. The characteristics row is inserted with the fixed chassis 9BWZZZ377VT004251, which has 17 characters. The order gets "9BWZZZ377VT0" plus the plate from its fourth character on. That prefix has 12 characters and the plate contributes four digits, so the order ends up with 16. The same row is then assigned as the previous, current and CRLV characteristics of that order, so the order contradicts all three.

For JJE2701 the present lines put 9BWZZZ377VT02701 on the order and 9BWZZZ377VT004251 on the row. With the prefix extended by one zero, both hold 9BWZZZ377VT002701. For JJE2601 both hold 9BWZZZ377VT002601. Every plate of three letters and four digits comes out at 17 characters in the same way.

Lengthening only the prefix would mend the length but leave the mismatch. Giving the order the row's fixed literal would make them agree, but every order would then share one chassis, and the helper clearly means the chassis to follow the plate. So I compute the value once, before the insert, and use it in both places, passing it to the SQL as a second parameter next to the plate. The comment giving the JJE2701 example states the short value, so it has to change too. The plate, the other characteristics columns and the way the row is linked to the order stay as they are.

A check belongs in AbrirInspecaoNaOrdem, right after the helper runs: the order read back through Servico.GetServico should have the chassis 9BWZZZ377VT002601. Writing the literal out, rather than rebuilding it from the plate, pins both the length and the digits, and would fail on today's 16-character value. The row takes its chassis from the same variable, so I leave it without its own assertion. Business rules on the order probably accept the longer value, since 17 is the normal length, but that still has to be confirmed by running the class.

@@ -90,15 +90,17 @@
             Guid proprietario = Guid.NewGuid();
             // A fresh owner contact, so ConsultaDetalhadaPorPlaca can find it by the name Dono.
             Banco.Executar("INSERT INTO Principal_Contatos (Id, GrupoGerencialId, NomeRazaoSocial, CPF_CNPJ, UF) VALUES (@p0, '22222222-2222-2222-2222-222222222222', 'Dono', '12345678909', 'BA')", proprietario);
+            // The 17-character chassis ends with the plate from its fourth character on, e.g.
+            // JJE2701 gives 9BWZZZ377VT002701. The characteristics row and the order describe the
+            // same vehicle, so both carry it.
+            string chassi = "9BWZZZ377VT00" + placa.Substring(3);
             // One characteristics row serves as the previous, current and CRLV characteristics of
             // the order, and its id comes back from Executar.
             int caracteristica = Banco.Executar("INSERT INTO Caracteristicas (Placa, Chassi, EspecieVeiculo, TipoVeiculo, MarcaModelo, Cor, Combustivel, AnoFabricacao, Uf, RegistroId, RegistroVersao) " +
-                "VALUES (@p0, '9BWZZZ377VT004251', 'PASSAGEIRO', 'AUTOMOVEL', 'VW/GOL', 'PRATA', 'GASOLINA', 2015, 'BA', UUID(), 0)", placa);
+                "VALUES (@p0, @p1, 'PASSAGEIRO', 'AUTOMOVEL', 'VW/GOL', 'PRATA', 'GASOLINA', 2015, 'BA', UUID(), 0)", placa, chassi);
             servico = Servico.NewServico(TipoServicoEnum.LaudoDravolin, 6, Guid.Empty);
             servico.Placa = placa;
-            // The chassis ends with the plate from its fourth character on, e.g. JJE2701 gives
-            // 9BWZZZ377VT02701.
-            servico.Chassi = "9BWZZZ377VT0" + placa.Substring(3);
+            servico.Chassi = chassi;
             servico.ProprietarioId = proprietario;
             servico.CaracteristicaAnteriorId = caracteristica;
             servico.CaracteristicaAtualId = caracteristica;
@@ -131,6 +133,8 @@
         {
             Servico servico;
             var inspecao = AbrirInspecao("JJE2601", out servico);
+            // The stored order has the full 17-character chassis, ending with the plate's digits.
+            Assert.Equal("9BWZZZ377VT002601", Servico.GetServico(servico.Id).Chassi);
             // Read with the second argument true; InspecoesAbertasVencemEmLote shows that such a
             // read can report an old authority inspection as Vencida.
             Assert.Equal(StatusInspecao.Aberta, Inspecao.GetInspecao(inspecao.Id, true).Status);
